When a shadow mapping layer cannot load its UV file, the image it already had is gone, the layer is left holding an image that never loaded, and the error need not say which file was at fault. A failed load should leave the layer's current image and shared-UV choice as they were, and reach the caller as an I/O error naming the full path, with the original cause attached.

LoadImages gives up its old state before it knows whether the new one is obtainable. Once the root directory and name pass the check, it disposes m_uvfile and sets it to null, sets m_use_shared_uv, assigns a fresh croppedimage to the field and only then calls load on it. If load throws, the previous image is already disposed, the shared-UV choice may have flipped to false, and m_uvfile refers to an object whose load did not finish. Later code that only asks whether m_uvfile is null would probably take that object for a usable image. The exception also leaves as load raised it, with no path added here.

Take root "media" and name "shadow.dds" with a file that load rejects, on a layer that was using the shared image. Today m_use_shared_uv ends up false and m_uvfile holds the failed image. With the new order the flag stays true, m_uvfile stays as it was, and the caller gets an IOException whose message contains media\shadow.dds and the text of the cause. For the name "Mapping Layer.DDS" nothing differs: no file is loaded, m_uvfile ends up null and the flag is true.

The remedy is to do the part that can fail first, with its result in a local, and to replace the fields only afterwards. Catching the failure in place and setting m_uvfile to null would remove the half-loaded object, but the layer would still lose a working image over one bad file name. The load itself goes into a small private helper, so that disposing the failed image and building the message sit together and LoadImages reads as decide, load, swap. The price is that the old and new images exist side by side for a moment, which I accept for a single UV image. If croppedimage keeps its file open, reloading the same path could behave differently; I think that is unlikely, but it should be checked.

The exception type is a visible change. I choose IOException because a caller that already catches it for a missing file keeps working, though one that catches something narrower, such as FileNotFoundException, now has to look at InnerException. Any such handlers around LoadImages need checking. The present code ignores whatever load may return, and I leave that alone: if it can report failure without throwing, that is a separate question. A null name still fails at ToLower with a NullReferenceException, but now before the current image is disposed.

A test should load a good file, point FileName at a missing one and call LoadImages again, then check that an IOException carries the full path and a non-null inner exception, and that the earlier image is still in place. A second case should begin from the shared image and confirm that this choice survives the failure. A third should correct the name afterwards and see the load succeed.

@@ -72,19 +72,21 @@
 			if (RootDir != string.Empty && m_uvimagename != string.Empty)
 			{
 
-				m_uvfile?.Dispose(); m_uvfile = null; ;
 				// The comparison is case-insensitive. A match leaves m_uvfile null, since the
 				// shared image is used.
-				if (m_uvimagename.ToLower() == "mapping layer.dds")
-					m_use_shared_uv = true;
-				else
+				bool use_shared_uv = m_uvimagename.ToLower() == "mapping layer.dds";
+				croppedimage uvfile = null;
+				if (!use_shared_uv)
 				{
-					m_use_shared_uv = false;
 					// For example, root "media" and name "shadow.dds" give "media\shadow.dds".
-					string uvfilename = RootDir + "\\" + m_uvimagename;
-					m_uvfile = new croppedimage();
-					m_uvfile.load(uvfilename);
+					uvfile = LoadUVFile(RootDir + "\\" + m_uvimagename);
 				}
+
+				// Only reached when the load succeeded, so a failed load leaves the current image
+				// and shared-UV choice as they were.
+				m_uvfile?.Dispose();
+				m_uvfile = uvfile;
+				m_use_shared_uv = use_shared_uv;
 			}
 		}
 
@@ -106,6 +108,24 @@
 					ReleaseResources();
 				}
 				finally { base.Dispose(false); }
+		}
+		/// <summary>
+		/// Loads one UV image file. A failed load frees the unfinished image and is reported as an
+		/// IOException that names the file and keeps the cause as its inner exception.
+		/// </summary>
+		private static croppedimage LoadUVFile(string uvfilename)
+		{
+			croppedimage uvfile = new croppedimage();
+			try
+			{
+				uvfile.load(uvfilename);
+			}
+			catch (Exception ex)
+			{
+				uvfile.Dispose();
+				throw new System.IO.IOException("Could not load the shadow mapping UV image \"" + uvfilename + "\": " + ex.Message, ex);
+			}
+			return uvfile;
 		}
 		unsafe private void Destruct()
 		{
